Skipping or ending the contest cutscene early leaves parts of it running. Scene020End puts the player, camera and play state back, but the timed steps keep going. Afterwards they can start the kidnapping music again, reparent and animate the player, or move the ship on. The music can also stay faded out, and the girls and pirates stay in the scene. Running the cutscene a second time breaks as well, because the character lists still hold the old entries and the pontoon no longer exists. Ending the cutscene should stop all of it, and a replay should start clean.

Scene020End is public, so it is the method a skip or an early exit of this cutscene probably calls. It puts back the player's parent, position and rotation and resets the CutsceneAnim integer. It removes the kidnapping music, switches to mainCamera and returns to the play state. The work started with StartCoroutine is left running: BlablaCoroutine, GirlsSpawn, GirlsBow, KidnappingCoroutine and ShipGoesCoroutine all go on. So do the moveShip flag that Update reads every frame and the show flag that OnGUI uses to fade the title in.

Here is one concrete case. Suppose End is called three seconds after Scene020CameraChangeAnimKidnapping. KidnappingCoroutine is still inside its first WaitForSeconds(8f). Five seconds after the skip it calls MusicManager.Get().AddMusic with the kidnapping clip. End has already run its RemoveMusic, so that track then plays through normal gameplay with nothing left to remove it. Several seconds later the coroutine sets CutsceneAnim back to 0 and calls Scene020HeroRuns. That moves the player under the aqualums object and plays scene020_heroRuns on them, in the middle of play. ShipGoesCoroutine has the same problem on a smaller scale: two and a half seconds after Scene020ShipGoes it sets CutsceneAnim to 2, whether or not the cutscene is still on.

Music volume is another leftover. Scene020JumpCut sets masterMusicVolume to Mathf.Lerp(1f, 0f, (time - 5f) / 8f). Only Scene020CameraChangeAnimKidnapping sets it back to 1. If the cutscene ends at clip time 11, the volume is 1 - 6/8 = 0.25, and End keeps it at 0.25. At clip time 13 or later it is 0 and stays silent. End already handles the music track, so resetting the master volume belongs there too.

A replay runs into different trouble. Scene020Init keeps appending to the girls and pirates lists and never empties them. On a second run girls[0] to girls[2] still point at the first run's girls, so GirlsBow and Scene020_GirlsReturn drive the wrong characters or destroyed ones. KidnappingCoroutine depends on the fleeing pirates being at indices 1, 2 and 3. With leftover entries, those indices hold pirates destroyed in Scene020ShipGoes, and GetComponent on them throws a MissingReferenceException. Init also looks up the ship and the pontoon with GameObject.Find each time. If the earlier run ended before the kidnapping, both are still inactive and Find returns null. If it got past Scene020ShipGoes, the pontoon has been destroyed. Either way the SetActive(false) call right after the Find throws.

My fix has four parts. First, a private helper resets the runtime state of the cutscene: StopAllCoroutines, moveShip and speed cleared, show cleared and alphaTitle set to 0. It also destroys whatever girls and pirates the lists still hold and then empties both lists. Scene020End and Scene020Init both call it. End uses it so that nothing keeps acting after play resumes. Init uses it so that a new run starts with empty lists and girls 0 to 2 and pirates 0 to 3 are that run's characters. Second, End also stops the player's legacy animation before it restores the transform, and sets masterMusicVolume back to 1. Third, Init finds the ship and the pontoon only when it does not hold them yet, and records where the ship starts so a replay can put it back there. Fourth, Scene020ShipGoes hides the pontoon instead of destroying it, so the same object can be hidden again by Init and shown again at the kidnapping.

I put the shared work in one helper rather than repeating it in both methods. Init and End need exactly the same clean-up, and the two copies would drift apart as steps are added. Init does not need End's player restore, because Init stores the player's current place itself. End needs two extra steps of its own, stopping the player animation and restoring the volume, and those stay in End.

StopAllCoroutines is the right call because every coroutine on this component belongs to the cutscene, and the animation events start them on the same MonoBehaviour. Keeping a Coroutine handle for each of the five and stopping them one by one would do the same thing with more fields and more chances to miss one. Setting the flags only would not help, since the coroutines do not check any flag between their waits.

I considered making the steps check whether the cutscene is still active, but rejected that. It would need a test after almost every yield in KidnappingCoroutine and still leave GirlsSpawn and GirlsBow to guard. Stopping the coroutines at the source is simpler, and the existing step code stays as it is.

The player's legacy animation has to stop before End writes the position back. scene020_heroRuns or scene000_heroRuns may still be playing, and if so the clip would overwrite playerPos on the next frame. Calling Stop first and then restoring parent, position and rotation gives the saved place the final word. The Animator change to CutsceneAnim 0 stays where it is.

Hiding the pontoon instead of destroying it is a small change in Scene020ShipGoes, and on screen it looks the same. The explosion, planks and sounds are placed at the pontoon's position before it goes away, and in both cases it leaves the view in that frame. The gain is that the reference stays valid, so a repeated Init can deactivate it and Scene020CameraChangeAnimKidnapping can reactivate it. For the ship, Init records its start position the first time it finds it. On later runs Init moves it back there before hiding it, so a replayed ShipGoes starts from the same place and does not begin already at shipGoal.

The helper checks each list entry before destroying it. Entries are often already gone: KidnappingCoroutine destroys pirates[0], and Scene020ShipGoes destroys every pirate but leaves the entries in place. Unity's implicit bool conversion treats those as false, so only live objects are destroyed, and then the list is cleared. Scene020ShipGoes keeps its own loop and leaves the list alone. Clearing it there could cut off a KidnappingCoroutine that still reads pirates[3] a moment later in a normal run.

Resetting alphaTitle to 0 makes the "End of Chapter 1" label vanish at once on an early end. Today it fades out over eight seconds at best, and if show was still true it stays on screen after play resumes. The normal run is not affected: Scene020ShowEndTitle still sets show, and OnGUI fades the label in the same way. A normal, uninterrupted run also looks the same as before. Init starts with empty lists, finds the ship and the pontoon once, and the coroutines run until the animation events reach End. At that point nothing they do is still pending except possibly the final CutsceneAnim 2, which End overrides anyway.

A test should call Scene020End in the middle of KidnappingCoroutine and check three things once the remaining waits have passed: no kidnapping music was added, the player's parent is still playerParent, and the player is still at playerPos. It should also end during the JumpCut part and check that masterMusicVolume is 1. A second test should run Init, end the cutscene after Scene020ShipGoes, run Init again and play through the kidnapping. That run must give exactly three girls and four pirate entries, with no exception. The pontoon must be inactive after Init and active again at the kidnapping, and the ship must be back at its recorded start.

@@ -24,6 +24,7 @@
 	
 	private GameObject pirateShip;
 	private GameObject piratePontoon;
+	private Vector3 pirateShipStartPos;
 	
 	private bool moveShip;
 	
@@ -38,6 +39,10 @@
 	
 	private void Scene020Init() 
 	{
+		// Leftovers of an earlier run are cleared, so girls 0 to 2 and pirates 0 to 3 are this
+		// run's characters.
+		ResetCutsceneState();
+		
 		player = GameObject.FindGameObjectWithTag("Player");
 		if (player) 
 		{
@@ -67,11 +72,20 @@
 		camera0.animation.Play("scene020_cameraAqualumsContest");
 		DayManager.Get().normalizedTime = 0.7f;
 		
-		// Ship and pontoon are found before being hidden, because GameObject.Find skips inactive
-		// objects. They reappear at the kidnapping.
-		pirateShip = GameObject.Find("aqualumsPirateShip_nostatic");
+		// Ship and pontoon are found only once, before being hidden, because GameObject.Find skips
+		// inactive objects. A repeated Init reuses them and puts the ship back at its start. They
+		// reappear at the kidnapping.
+		if (!pirateShip) 
+		{
+			pirateShip = GameObject.Find("aqualumsPirateShip_nostatic");
+			pirateShipStartPos = pirateShip.transform.position;
+		}
+		pirateShip.transform.position = pirateShipStartPos;
 		pirateShip.SetActive(false);
-		piratePontoon = GameObject.Find("aqualumsPiratePontoon");
+		if (!piratePontoon) 
+		{
+			piratePontoon = GameObject.Find("aqualumsPiratePontoon");
+		}
 		piratePontoon.SetActive(false);
 		shipGoal = GameObject.Find("frameShipGoal");
 	}
@@ -293,7 +307,9 @@
 		Utils.Instantiate("Prefabs/Effects/Particles/Explosion/plankExplosion",piratePontoon.transform.position-piratePontoon.transform.position.y*Vector3.up, Quaternion.identity);
 		Utils.Instantiate("Prefabs/Utils/soundEcho",piratePontoon.transform.position, Quaternion.identity);
 		Utils.Instantiate("Prefabs/Sounds/bombSound",piratePontoon.transform.position, Quaternion.identity);
-		Destroy(piratePontoon);
+		// The pontoon is hidden rather than destroyed, so a repeated Init can hide it again and the
+		// kidnapping can show it.
+		piratePontoon.SetActive(false);
 		// From here on, Update moves the ship toward shipGoal.
 		moveShip = true;
 		
@@ -343,16 +359,53 @@
 
 	public void Scene020End() 
 	{
-		// Undoes Init: the player's place, parent and animation go back, then the music, camera
-		// and play state.
+		// Undoes Init: running steps stop and the girls and pirates go, the player's place, parent
+		// and animation go back, then the music, camera and play state.
+		ResetCutsceneState();
+		
+		// The run clip is stopped first so it cannot overwrite the restored place.
+		player.animation.Stop();
 		player.transform.parent = playerParent;	
 		player.transform.position = playerPos;
 		player.transform.rotation = playerRot;
 		player.GetComponentInChildren<Animator>().SetInteger("CutsceneAnim",0);
 		
 		MusicManager.Get().RemoveMusic("aqualumsContestKidnapping");
+		// Restores the music that JumpCut may have faded out.
+		MasterManager.Get().masterMusicVolume = 1f;
 		Utils.SetActiveCamera(mainCamera);
 		GameManager.SetPlayInGameState();
+	}
+	
+	/// <summary>
+	/// Stops every step that is still running and removes the girls and pirates of the current
+	/// run, so nothing of the cutscene acts after Scene020End and a new run starts empty.
+	/// </summary>
+	private void ResetCutsceneState() 
+	{
+		StopAllCoroutines();
+		moveShip = false;
+		speed = 0f;
+		show = false;
+		alphaTitle = 0f;
+		
+		// Entries already destroyed by KidnappingCoroutine or Scene020ShipGoes are skipped.
+		foreach (GameObject g in girls) 
+		{
+			if (g) 
+			{
+				Destroy(g);
+			}
+		}
+		girls.Clear();
+		foreach (GameObject p in pirates) 
+		{
+			if (p) 
+			{
+				Destroy(p);
+			}
+		}
+		pirates.Clear();
 	}
 	
 	public void Update()
